The example always loads the sample sales file from next to the executable, so there is no way to try the controls on other data without rebuilding. If that file is missing, the program fails while building the form instead of saying what went wrong. The example should accept an optional data file path on the command line. The file must have the same columns as the sample, since the cube definition does not change. With no argument, it should behave exactly as it does now. When the chosen file does not exist, it should show a clear error and exit instead of crashing.

Today `Main` takes no arguments. It passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales.csv")` straight to the `MainForm` constructor, and the constructor hands that path to `InMemoryDataProvider.ReadCsv`. Two things follow from this. The only data the example can ever show is the sample file. And if that file is absent, the failure happens deep inside the constructor, probably as a file-not-found exception from the CSV reader. In a WinForms program started by double-click, that is an unhandled crash with no useful message.

The cube the constructor builds names fixed levels and measures: Category, Subcategory, Region, City, Year, Quarter, Sales, Quantity. So another file only works if it has those columns. That is still useful, because someone with a larger or different extract of the same shape can point the example at it. I am not trying to make the cube definition configurable. That would reach into the constructor and the first report, and it is a much bigger feature.

I keep all the new behaviour in `Main` and leave the constructor alone. The tests construct `MainForm` directly with a path next to the base directory, and some tests probably pass their own path. Their behaviour, including whatever the constructor does with a bad path, must stay exactly as it is. Only the program's entry point gains the argument handling and the existence check.

`Main` becomes `Main(string[] args)`. A small static helper, `ResolveDataFile`, decides which path to use. If the first argument is present and not blank after trimming, it returns `Path.GetFullPath` of the trimmed argument. Otherwise it returns the sample file next to the executable. The comment about looking next to the executable moves into that helper, because it now describes only the fallback. I resolve a given argument against the working directory, which is what a user typing a relative path on a command line expects. The sample file keeps its base-directory lookup, so launching from elsewhere still works. I trim before checking because `Path.GetFullPath` rejects a whitespace-only string. A blank argument, which can come from a shortcut with empty quotes, is treated as no argument. Extra arguments beyond the first are ignored.

The file name "sales.csv" becomes a public constant, `DefaultDataFileName`, on the form. The fallback uses it instead of repeating the literal. The tests keep their own literal and are unaffected.

Before running the form, `Main` checks `File.Exists` on the resolved path. If the file is missing, it shows a `MessageBox` with the full path, the form's title "OLAP controls" as caption and an error icon, then returns without calling `Application.Run`. I chose this over catching exceptions around the constructor. The check is explicit, names the exact path the user asked for, and does not swallow unrelated errors from building the controls. A file that exists but has the wrong columns still fails inside the provider as before; I am not validating CSV contents here. The class summary and the summary on `Main` are updated to describe the optional argument.

Some examples. With no arguments, the old code and the new code both open `<base>\sales.csv` with the sample cube. Running with `other.csv` from `C:\data` now loads `C:\data\other.csv`, where before the argument was not even accepted by `Main`. Running with `missing.csv` when no such file exists now shows "The data file C:\data\missing.csv does not exist." and exits. Before, a missing sample file led to a crash inside `ReadCsv`. Running with `"  "` behaves like no argument.

A test would be worth pinning down the resolution rule. No arguments, an empty string and whitespace should all give the base-directory sample path. A relative name should give its full path under the current directory. Since the helper is private, such a test needs it made accessible or reached by reflection, as the existing tests already do for fields through `TestForm.Field`. The message box path is interactive and is best left to manual checking.

@@ -9,10 +9,17 @@
 namespace OlapExample
 {
 	/// <summary>
-	/// One form with the OLAP controls, all joined to one OlapManager on the sample sales cube.
+	/// One form with the OLAP controls, all joined to one OlapManager on the sample sales cube,
+	/// read from the sample sales file or from a CSV file with the same columns named on the
+	/// command line.
 	/// </summary>
 	public class MainForm : Form
 	{
+		/// <summary>
+		/// The name of the sample data file, looked up next to the executable.
+		/// </summary>
+		public const string DefaultDataFileName = "sales.csv";
+
 		public readonly OlapManager Manager = new OlapManager();
 		public readonly OlapToolbar Toolbar = new OlapToolbar();
 		public readonly OlapReportList ReportList = new OlapReportList();
@@ -104,14 +111,32 @@
 
 		/// <summary>
 		/// WinForms drag and drop, which the axis builders allow, needs a single-threaded
-		/// apartment.
+		/// apartment. The first command-line argument, if given, names the CSV file to load in
+		/// place of the sample sales file.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			// The data file is looked up next to the executable, not in the working directory.
-			Application.Run(new MainForm(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales.csv")));
+			string dataFile = ResolveDataFile(args);
+			if (!File.Exists(dataFile))
+			{
+				MessageBox.Show("The data file " + dataFile + " does not exist.", "OLAP controls", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Application.Run(new MainForm(dataFile));
+		}
+
+		/// <summary>
+		/// The data file named by the first command-line argument, taken relative to the working
+		/// directory, or the sample sales file when no argument or a blank one is given.
+		/// </summary>
+		static string ResolveDataFile(string[] args)
+		{
+			if (args != null && args.Length > 0 && args[0].Trim().Length > 0)
+				return Path.GetFullPath(args[0].Trim());
+			// The sample file is looked up next to the executable, not in the working directory.
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDataFileName);
 		}
 	}
 }
